The fence's public world-space handle positions are never worked out. Their comments say each one is the world position of that side's pledge plus the fence's world right vector. In practice they keep their start values of Vector3.left and Vector3.right for the whole game, wherever the fence is placed and however it falls. Anything that reads them gets positions near the world origin.

The handles should always match the fence's current pose. That means at spawn, after either pledge pivot is changed through its properties, and every frame while a knocked-over fence topples.

The class keeps two pledge pivots in local space, zpivotLeft and zpivotRight. It exposes them in world space through worldPivotLeft and worldPivotRight, which use transform.TransformPoint and transform.InverseTransformPoint, and in local space through localPivotLeft and localPivotRight. Next to these sit two public fields, worldHandleLeft and worldHandleRight. Their comments call each one "the rotated position of the left pledge, just the worldPivotLeft plus the world space right vector of this object". They start as Vector3.left and Vector3.right. Nothing in the class ever assigns them again: not the setters, not Start, not the collision handler.

The fields are public. The only reason for a world-space handle next to a world-space pivot is for other code to read the pair, probably as a hinge or grab axis. So the gap is real. A fence at the origin with identity rotation reports a left handle of (-1, 0, 0). The comment's definition gives worldPivotLeft (-2.6, 0.88, 0) plus transform.right (1, 0, 0), which is (-1.6, 0.88, 0). The right handle reports (1, 0, 0) when it should be (3.6, 0.88, 0). Now move the fence to (10, 0, 5) and turn it 90 degrees about Y. Today the handles still read (-1, 0, 0) and (1, 0, 0). The correct left handle is worldPivotLeft (10, 0.88, 7.6) plus transform.right (0, 0, -1), which is (10, 0.88, 6.6).

The handles are plain fields, not properties, so I cannot make them compute on read without changing how callers use them. Turning them into properties would break any serialized data and any code that writes them. I keep them as fields and add one public method, refreshHandles. It reads transform.right once and sets each handle to its world pivot plus that vector. I read the comment literally for both sides: the right handle is "same as above but for the right pledge", so it is also its pivot plus the right vector. I do not negate it for the left side. The start values of Vector3.left and Vector3.right are placeholders that the first refresh replaces. The field initialisers stay as they are so nothing that reads them before Start behaves differently.

The handles go stale whenever their inputs change, so the refresh has to run at each of those points. The first is Start, after base.Start, so the handles match the spawn pose before anything reads them. The pivots can also change through the four setters on the world and local properties, so each setter refreshes right after writing the pivot. Someone who sets worldPivotLeft and reads worldHandleLeft on the next line then gets a consistent answer.

The remaining case is movement. While a fence stands, it is probably held by its rigidbody constraints, since the collision handler clears them with RigidbodyConstraints.None when the fence is bumbled. After that the body topples and spins with interpolation on, so its transform changes every frame. The handles need to follow it for as long as the fence exists.

For that per-frame work I use a coroutine started from the bumble branch of OnCollisionEnter, not an Update or LateUpdate method. The class derives from CObject and already overrides Start and stateChanged, so the base class probably has its own Unity message methods. Declaring a same-named message here could hide a base version and silently stop it running. A coroutine cannot collide with anything in the base class. It also costs nothing for the many fences that are never hit. The coroutine loops forever: it refreshes, then yields null. Unity stops it when stateChanged destroys the fence, so no end condition is needed. Yielding null resumes after Update each frame, after the interpolated transform for that frame is set, so readers see the rendered pose and not the last physics step.

StartCoroutine runs the body at once up to the first yield. The handles are therefore correct in the same call that knocks the fence over, not one frame late. This matters because the handler also moves the fence to the Default layer at that moment, which is exactly when other code is likely to start caring about it. The coroutine is started only inside the branch that sets bumbled to true. The outer check on !bumbled allows that branch to run once per fence, so two trackers never run at once.

IEnumerator lives in System.Collections. The file imports only UnityEngine today, so the using directive is part of the change. The coroutine is private because it is an implementation detail. refreshHandles is public so that code which moves a standing fence by some other route, such as a respawn placing it somewhere new, can bring the handles up to date without touching the pivots.

The comments on the handle fields also need mending. They say the fields were made public "so that it is accessible in the inspector for easier tweaking", yet both carry HideInInspector. With the refresh in place, a value typed in by hand would be overwritten anyway. The new comments say how each handle is defined, that it is kept in step with the pivot and transform, and that it is hidden from the inspector for that reason.

Some things are deliberately left alone. The pendingHit static, the trigger and kinematic toggling in Start and stateChanged, the velocity threshold and the layer change all behave exactly as before. The refresh only writes the two handle fields and never reads or changes physics state. stateChanged does not need its own refresh. When it destroys a bumbled fence, the coroutine dies with it. When it enables or disables an unbumbled fence, it does not move the transform. The refresh in Start runs after the existing pendingHit reset, so the assertions on FenceCollider.pendingHit see the same values as today. Fences created with AddComponent and m_alwaysEnabled get correct handles from their first Start like any other fence.

One edge case is the path where OnCollisionEnter is called with a null Collision to bumble a fence close to the player. That path goes through the same branch, so it starts the tracker too. The tracker depends on the fence's game object being active, because Unity refuses to start coroutines on inactive objects. That caller probably only targets fences that are live in the scene. Disabled fences are hidden through showMesh and made kinematic triggers, not deactivated, at least as far as this class goes.

A test should place a fence at a known position and rotation, let Start run, and check both handles against pivot plus transform.right. The cases to cover are identity at the origin, giving (-1.6, 0.88, 0) and (3.6, 0.88, 0), and the rotated case at (10, 0, 5), giving (10, 0.88, 6.6) on the left. The test should then set worldPivotLeft and localPivotRight and check that the matching handle follows at once. Last, it should call OnCollisionEnter with null, rotate the transform, advance a frame and confirm the handles track the new pose.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class FenceCollider : CObject 
 {
@@ -12,11 +13,12 @@
 	public Vector3 zpivotRight = new Vector3(2.6f, 0.88f, 0);	// Same as above but for the right pledge!
 
 	[HideInInspector]
-	public Vector3 worldHandleLeft = Vector3.left;				// The rotated position of the left pledge, just the worldPivotLeft plus the world space right vector of this object
-																// made public instead of just the property so that it is accessible in the inspector for easier tweaking.
+	public Vector3 worldHandleLeft = Vector3.left;				// The rotated position of the left pledge, just the worldPivotLeft plus the world space right vector of this object.
+																// Kept in step with the pivot and the transform by refreshHandles, so readers always get the current pose.
+																// Public so other scripts can read it, hidden from the inspector because any value typed there is overwritten.
 
 	[HideInInspector]
-	public Vector3 worldHandleRight = Vector3.right;			// Same as above but for the right pledge!
+	public Vector3 worldHandleRight = Vector3.right;			// Same as above but for the right pledge, worldPivotRight plus the world space right vector!
 
 	public float sqrVel = 30.0f;								// The squared velocity at which the car can bumble the fence.
 	public static bool pendingHit = false; // A static bool to check if there is a fence awaiting a respawn!
@@ -34,6 +36,7 @@
 		set
 		{
 			this.zpivotLeft = transform.InverseTransformPoint(value);
+			refreshHandles();
 		}
 	}
 	public Vector3 worldPivotRight
@@ -46,6 +49,7 @@
 		set
 		{
 			this.zpivotRight = transform.InverseTransformPoint(value);
+			refreshHandles();
 		}
 	}	
 	#endregion
@@ -62,6 +66,7 @@
 		set
 		{
 			this.zpivotLeft = value;
+			refreshHandles();
 		}
 	}
 	public Vector3 localPivotRight
@@ -74,6 +79,7 @@
 		set
 		{
 			this.zpivotRight = value;
+			refreshHandles();
 		}
 	}
 	#endregion
@@ -95,6 +101,27 @@
 		return null;
 	}
 	
+	// Recomputes the world space handles from the current pivots and transform. The handles are plain fields
+	// rather than properties, so they have to be refreshed whenever the pivots change or the fence moves.
+	public void refreshHandles ()
+	{
+		Vector3 right = transform.right;
+		
+		worldHandleLeft 	= worldPivotLeft + right;
+		worldHandleRight 	= worldPivotRight + right;
+	}
+	
+	// Keeps the handles following the fence while it topples. Once bumbled the constraints are cleared and the
+	// body moves every frame, so the handles are refreshed every frame until the fence is destroyed.
+	private IEnumerator trackHandles ()
+	{
+		while(true)
+		{
+			refreshHandles();
+			yield return null;
+		}
+	}
+	
 	public override void Start () 
 	{
 		// The static flag is cleared whenever any fence starts, so a hit that was pending from an
@@ -102,6 +129,9 @@
 		pendingHit = false;
 		
 		base.Start ();
+		
+		// Bring the handles in line with the spawn pose before anything reads them.
+		refreshHandles();
 		
 		// Fences that are not always enabled start hidden, kinematic and as triggers until
 		// stateChanged turns them on.
@@ -170,6 +200,9 @@
 				// Clearing every constraint lets the fence topple and spin freely.
 				rigidbody.constraints 		= RigidbodyConstraints.None;
 				rigidbody.interpolation 	= RigidbodyInterpolation.Interpolate;	
+				
+				// The fence now moves freely, so keep its handles following it from here on.
+				StartCoroutine(trackHandles());
 			}
 		}
 	}
